On the role creation panel, a name filled in by the random button is drawn for the sex selected at that moment. If the player then picks the other sex, the old name stays, so a female role can be created with a name drawn for a male one. An untouched random name should match the selected sex, while a name the player typed must never be overwritten.

OnBtnRandomClick passes the current nSex to CConfig.NameDic.GetRandomName and puts the result in m_input.value. That is the only moment when name and sex are tied together. OnBtnMaleClick and OnBtnFemaleClick just set nSex and call SetBtnSelectStatus, so neither looks at the input. The name is right when it is drawn and goes stale as soon as the other sex is picked. Since GetRandomName takes the sex as its argument, the names are probably kept apart by sex, and the mismatch would be plain to the player.

The handlers cannot simply draw a new name on every switch, because that would destroy whatever the player typed. Clearing the field would do the same harm and also cost an extra tap. What is missing is a way to tell a drawn name from a typed one, so I keep the last drawn name in m_strRandomName and compare it with the input when the sex changes. If they are equal, the player has left the suggestion alone and it is safe to replace. Both sex handlers need the same rule, so they go through one SelectSex method, which redraws by calling OnBtnRandomClick and so records the new name as well.

Take a player who has male selected and draws "Arthur", then taps female. Today nSex becomes SEX_FEMALE and the input still says "Arthur". With the change, the input equals the remembered "Arthur" and the sex has changed, so a name is drawn for SEX_FEMALE, say "Helen", and that becomes the remembered one. If the player instead turns "Arthur" into "Arthur7" before tapping female, the comparison fails and "Arthur7" stays, exactly as it does today.

A few cases need care. Tapping the sex that is already selected must not reroll the name, hence the check that nSex really changes. Before any draw m_strRandomName is null, so selecting a sex leaves the input alone, including when the panel picks its initial sex. An empty remembered name is skipped too; otherwise an empty field could be filled without the player asking. UIInput may validate or shorten the text it is given, so I remember what m_input.value returns after the assignment and not the raw result of GetRandomName. A player who types exactly the drawn name again is treated as not having touched it, which I accept.

A test should draw a name, switch sex and check that the new name comes from the other sex's names; comparing for inequality alone is weaker if the two sets share entries. It should also check that a typed name survives a switch, that tapping the selected sex twice keeps the drawn name, and that switching with an empty input leaves it empty. The daily tests already address this panel by its object path, and nothing in the hierarchy or the handler names changes for them.

@@ -24,6 +24,12 @@
     /// and random names.
     /// </summary>
     private int nSex;
+
+    /// <summary>
+    /// Name last filled in by the random button, as the input holds it; null until one is drawn.
+    /// Tells an untouched random name from one the player typed.
+    /// </summary>
+    private string m_strRandomName;
 
     void Awake()
     {
@@ -103,20 +109,32 @@
 
     void OnBtnMaleClick()
     {
-        nSex = (int)Protocol.SEX.SEX_MALE;
-        SetBtnSelectStatus();
-
+        SelectSex((int)Protocol.SEX.SEX_MALE);
     }
     void OnBtnRandomClick()
     {
-        // The random name is drawn for the current nSex, so it follows whichever sex is selected.
+        // The random name is drawn for the current nSex; SelectSex redraws it when the sex changes.
         m_input.value = CConfig.NameDic.GetRandomName(nSex);
+        // Read back from the input, which may alter the text it is given.
+        m_strRandomName = m_input.value;
     }
 
     void OnBtnFemaleClick()
     {
-        nSex = (int)Protocol.SEX.SEX_FEMALE;
+        SelectSex((int)Protocol.SEX.SEX_FEMALE);
+    }
+
+    void SelectSex(int sex)
+    {
+        bool bChanged = nSex != sex;
+        nSex = sex;
         SetBtnSelectStatus();
+
+        // Only an untouched random name is replaced; a name the player typed is kept.
+        if (bChanged && !string.IsNullOrEmpty(m_strRandomName) && m_input.value == m_strRandomName)
+        {
+            OnBtnRandomClick();
+        }
     }
 
     //设置性别
